The service test fixture builds a fresh temporary folder of databases, starts the outside-systems stand-in and the service host, and rewrites several application settings and the DataDirectory. It never undoes any of this. Every run leaves a folder of databases behind in the temp directory, and the settings keep pointing at ports that are closed once the fixture is gone. If setup fails partway, for example because the host cannot open its port, the stand-in keeps listening and nothing is cleaned up. The fixture should leave the process and the disk as it found them, whether it finishes normally or fails during setup.

Today the constructor does a lot to the process it runs in. It points the domain's DataDirectory at a new folder under the temp path and builds HRM, Solvavia, SolvaviaDaily and, when present, ORION databases in it. Through reflection it reaches the cached configuration and rewrites every app setting whose value starts with the 8090 loopback address so it names the stand-in's port. It sets ServiceUrl and IPOServiceUrl to the host's address and sends DocumentsPath and AvatarPath into the temp folder. Then it starts StandIn and creates the host. Dispose only closes the host, stops the stand-in and runs the timer dance.

That leaves three things behind. The temp folder "boss-tests-" plus a GUID is never deleted, so each run leaves its databases and any documents or avatars the tests wrote. The configuration collection is the cached one that Mono builds AppSettings from on every read, so the rewritten values outlive the fixture. The DataDirectory stays pointed at a folder that should be gone.

The settings are the subtle part. Say a setting holds "http://127.0.0.1:8090/api" and FreePort gives 41234 for the stand-in. After the first fixture it reads "http://127.0.0.1:41234/api" for good. A second fixture built in the same domain, from another collection later or from a rerun inside one runner process, would probably find nothing starting with "http://127.0.0.1:8090". Its filter matches no key, and those settings keep naming port 41234, where nothing listens any more. ServiceUrl gets overwritten again, but the outside-system URLs do not. If the original values are put back on disposal, the second fixture sees exactly what the first one saw.

The other weakness is a failed start. A collection fixture whose constructor throws never gets Dispose called, because no instance exists to dispose. The constructor runs StandIn.Start before Program.CreateHost, and the host's port comes from FreePort, which releases the probe listener before the host binds. So a port lost in that gap is one realistic way to fail. When that happens the stand-in keeps its listener, the settings stay rewritten and the folder stays. A broken SQL script for one of the databases fails even earlier, after the DataDirectory has changed. Cleanup therefore has to run from the constructor as well, and only for the steps that actually happened.

So I want one private Cleanup method that both paths call. It should stop the host if one was created, stop the stand-in if it was started, put back every setting it changed, restore the DataDirectory, and delete the folder. Dispose calls it in place of its current host.Close and StandIn.Stop, then keeps the timer block unchanged. The constructor wraps everything after the DataDirectory is set in a try. On failure the catch calls Cleanup and rethrows, so the original exception still reaches the runner.

To make Cleanup safe to call at any point, the state it needs must live in fields. The host field is readonly and is only assigned as the last statement, so on the failure path it is still null and the null check covers it. For the stand-in I add a plain bool, standInStarted, set right after StandIn.Start returns. Without it I would have to call StandIn.Stop on a stand-in that may never have started, and I do not know what that does. The settings collection, now a local, becomes a readonly field assigned in the constructor. Assigning a readonly field inside a try in a constructor is legal, and on the failure path it stays null if the reflection never got that far.

For the original values I considered recording each key just before it is changed, which would need a call in the 8090 loop and again for the four named keys. Copying every key's value into a dictionary right after the collection is fetched is simpler and harder to get wrong. It covers the keys the filter catches, ServiceUrl, IPOServiceUrl, DocumentsPath and AvatarPath, and any key a later change to the constructor might touch. Restoring writes every remembered value back, and writing an unchanged value back does no harm. The dictionary is filled before any value changes, so even a failure halfway through the rewrites restores correctly.

The DataDirectory works the same way on a smaller scale. I read it with GetData before the SetData, into a readonly field, and SetData puts that value back, whatever it was, null included. I keep the read and the SetData outside the try, next to the folder creation, because nothing there can leave half-done state that Cleanup would need to handle. The Root search and the folder creation also stay outside. If "db" is never found, nothing has been changed yet.

Deleting the folder is where I expect small trouble. The host has just been closed and SQLite files may be released a moment later, so I try Directory.Delete recursively up to ten times while the folder still exists. After an IOException I sleep 100 milliseconds between tries. After the last try I give up quietly instead of throwing. An exception from Cleanup on the failure path would replace the real setup error the runner should report, and from Dispose it would fail a run over a leftover temp folder. Neither is worth that. UnauthorizedAccessException I leave alone: it means a permission problem that retrying will not fix, and the folder is our own.

The order inside Cleanup matters a little. The host and stand-in go first, so no request can still be using the databases or the documents folder. Then the settings and the DataDirectory are restored, and the folder is deleted last. In Dispose the timer block stays after Cleanup. Its purpose is to let Mono's timer thread drop disposed timers before the domain unloads, and closing the host and stand-in, which probably own timers, has to happen before that, as it does today.

Nothing the tests see changes. Execute, Scalar and Post keep their signatures and behaviour, and Root, Folder and ServiceUrl stay public readonly fields with the same values while the collection runs. Execute is called from inside the new try, and it uses Folder, which is already set by then. The class summary currently only describes the setup, so I extend it to say that disposal, or a failed start, stops both servers, restores what the fixture changed and deletes the databases. The new Cleanup method needs KeyValuePair and the new originalSettings field needs Dictionary, so System.Collections.Generic joins the usings.

As a worked example of the failure path: HRM.sql has a syntax error. Today the constructor throws from Execute("HRM", ...), the folder holds an empty or partial HRM.db forever, and DataDirectory names that folder. With the change, the catch runs Cleanup. The host is null and standInStarted is false, so neither is touched. The settings field is still null, so no setting is written. DataDirectory goes back to its earlier value, the folder is deleted, and the SqliteException from Execute propagates unchanged.

A test that pins this down would build a fixture and dispose it, then check that Folder no longer exists and that a setting which started with the 8090 address starts with it again. A second test would check that a fixture built right after the first one rewrites that setting to its own stand-in port. The constructor-failure path is harder to trigger from a test without a hook, so I would keep it to a careful reading of the catch and the guards in Cleanup.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Linq;
@@ -16,7 +17,9 @@
 {
     /// <summary>
     /// Builds temporary SQLite databases from db/*.sql (and ORION's from stubs/ORION.sql), starts
-    /// the outside-systems stand-in and the service host, each on a free loopback port.
+    /// the outside-systems stand-in and the service host, each on a free loopback port. Disposing it, or a
+    /// failed start, stops both again, puts back the settings and data directory it changed and deletes the
+    /// temporary databases.
     /// </summary>
     public class ServiceFixture : IDisposable
     {
@@ -24,6 +27,10 @@
         public readonly string Folder;
         public readonly string ServiceUrl;
         private readonly ServiceHost host;
+        private readonly KeyValueConfigurationCollection settings;
+        private readonly Dictionary<string, string> originalSettings = new Dictionary<string, string>();
+        private readonly object dataDirectory;
+        private bool standInStarted;
 
         public ServiceFixture()
         {
@@ -34,33 +41,49 @@
             }
             Folder = Path.Combine(Path.GetTempPath(), "boss-tests-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Folder);
+            dataDirectory = AppDomain.CurrentDomain.GetData("DataDirectory");
             AppDomain.CurrentDomain.SetData("DataDirectory", Folder + "/");
-            foreach (string name in new[] { "HRM", "Solvavia", "SolvaviaDaily" })
-            {
-                Execute(name, File.ReadAllText(Path.Combine(Root, "db", name + ".sql")));
-            }
-            string orion = Path.Combine(Root, "stubs", "ORION.sql");
-            if (File.Exists(orion))
-            {
-                Execute("ORION", File.ReadAllText(orion));
-            }
-
-            // Mono builds AppSettings afresh from its cached Configuration on every read: change that.
-            object system = typeof(ConfigurationManager).GetProperty("ConfigurationSystem", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-            KeyValueConfigurationCollection settings = ((System.Configuration.Configuration)system.GetType()
-                .GetProperty("Configuration", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(system)).AppSettings.Settings;
-            string standIn = "127.0.0.1:" + FreePort();
-            ServiceUrl = "http://127.0.0.1:" + FreePort() + "/";
-            foreach (string key in settings.AllKeys.Where(k => settings[k].Value.StartsWith("http://127.0.0.1:8090")))
-            {
-                settings[key].Value = settings[key].Value.Replace("127.0.0.1:8090", standIn);
-            }
-            settings["ServiceUrl"].Value = settings["IPOServiceUrl"].Value = ServiceUrl;
-            settings["DocumentsPath"].Value = Folder + "/documents/";
-            settings["AvatarPath"].Value = Folder + "/avatars/";
-
-            StandIn.Start("http://" + standIn + "/", Path.Combine(Root, "stubs", "OutsideSystems", "data.json"));
-            host = Program.CreateHost(ServiceUrl);
+            try
+            {
+                foreach (string name in new[] { "HRM", "Solvavia", "SolvaviaDaily" })
+                {
+                    Execute(name, File.ReadAllText(Path.Combine(Root, "db", name + ".sql")));
+                }
+                string orion = Path.Combine(Root, "stubs", "ORION.sql");
+                if (File.Exists(orion))
+                {
+                    Execute("ORION", File.ReadAllText(orion));
+                }
+
+                // Mono builds AppSettings afresh from its cached Configuration on every read: change that,
+                // remembering every value first so that disposing puts the configuration back as it was.
+                object system = typeof(ConfigurationManager).GetProperty("ConfigurationSystem", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+                settings = ((System.Configuration.Configuration)system.GetType()
+                    .GetProperty("Configuration", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(system)).AppSettings.Settings;
+                foreach (string key in settings.AllKeys)
+                {
+                    originalSettings[key] = settings[key].Value;
+                }
+                string standIn = "127.0.0.1:" + FreePort();
+                ServiceUrl = "http://127.0.0.1:" + FreePort() + "/";
+                foreach (string key in settings.AllKeys.Where(k => settings[k].Value.StartsWith("http://127.0.0.1:8090")))
+                {
+                    settings[key].Value = settings[key].Value.Replace("127.0.0.1:8090", standIn);
+                }
+                settings["ServiceUrl"].Value = settings["IPOServiceUrl"].Value = ServiceUrl;
+                settings["DocumentsPath"].Value = Folder + "/documents/";
+                settings["AvatarPath"].Value = Folder + "/avatars/";
+
+                StandIn.Start("http://" + standIn + "/", Path.Combine(Root, "stubs", "OutsideSystems", "data.json"));
+                standInStarted = true;
+                host = Program.CreateHost(ServiceUrl);
+            }
+            catch
+            {
+                // A fixture whose constructor throws is never disposed: undo what it did before passing the failure on.
+                Cleanup();
+                throw;
+            }
         }
 
         /// <summary>Runs SQL on one of the temporary databases (HRM, Solvavia, SolvaviaDaily, ORION).</summary>
@@ -117,8 +140,7 @@
 
         public void Dispose()
         {
-            host.Close();
-            StandIn.Stop();
+            Cleanup();
 
             // Mono's timer thread sorts every timer it holds, disposed ones too, whenever it wakes; aborted
             // in such a sort while the runner unloads this domain, it hangs the runner. One due timer lets it
@@ -128,6 +150,45 @@
                 var timer = new Timer(_ => fired.Set(), null, 0, Timeout.Infinite);
                 fired.WaitOne(5000);
                 timer.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Undoes what the constructor did, as far as it got: stops the host and the stand-in, puts back the
+        /// settings and the data directory it changed, and deletes the temporary databases and documents.
+        /// </summary>
+        private void Cleanup()
+        {
+            if (host != null)
+            {
+                host.Close();
+            }
+            if (standInStarted)
+            {
+                StandIn.Stop();
+                standInStarted = false;
+            }
+            if (settings != null)
+            {
+                foreach (KeyValuePair<string, string> setting in originalSettings)
+                {
+                    settings[setting.Key].Value = setting.Value;
+                }
+            }
+            AppDomain.CurrentDomain.SetData("DataDirectory", dataDirectory);
+
+            // A database the host has only just let go of can refuse deletion for a moment; a folder left in the
+            // temporary directory is not worth failing the run, or hiding the error a failed start throws.
+            for (int attempt = 1; attempt <= 10 && Directory.Exists(Folder); attempt++)
+            {
+                try
+                {
+                    Directory.Delete(Folder, true);
+                }
+                catch (IOException)
+                {
+                    Thread.Sleep(100);
+                }
             }
         }
     }
